The two network savers, NetSaveBiluDataNew and NetSaveBiluDataUpdate, each carry their own copy of the code that packs the cache into a request, sends it and answers with code 999 on failure. The copies differ in one field only, AjRyGxList, which goes along for a new record and not for an update, and that is easy to miss. Please have the sending and the failure answer stated once for both, with that difference plain to see. Requests, the 30 passed with them, response codes, messages and logging must stay as they are.

Both network savers do the same job in three steps. They run a few builder calls that fill the cache, they wrap the cache in a SavaBiluDataCacheRequest, and they execute it through ApiClient with 30 as the second argument. The reply is copied into a BllResponse. If anything throws, they log the exception and return a response with code 999. Apart from the SqlList.Clear call in the new saver and the comparison with the backup in the update saver, only the builder calls really belong to each saver; the rest is written out twice.

Comparing the two request initializers field by field, I find AjInfo, BlInfo, RyInfoList and BlRyGxList in both. NetSaveBiluDataNew also sets AjRyGxList, and NetSaveBiluDataUpdate does not. That is the one real difference, and nothing in the code marks it as deliberate. Someone who adds a field to one copy has to remember the other, and someone who tidies them could take the missing line for an oversight.

I read the omission as meaningful. The new saver runs InsertNewAjRyGx just before it builds the request, while the update saver runs only UpdateBl, UpdateRy and UpdateBlRyGx and has no counterpart for that list. What the server does when the list arrives with an update is something I would have to check on that side, so the safe course is to keep the update request exactly as it is and make the difference explicit.

The shared part goes into an abstract class, NetSaveBiluBase, which sits between SaveBiluBase and the two network savers. It has two protected methods. SendToServer builds the request, executes it and copies the reply. SaveFailed logs the exception and returns the 999 response. Each saver keeps its own try block with its own builder calls, so the order in which ids and relations are filled can still be read where it matters.

I do not want these methods on SaveBiluBase itself. The file's opening comment divides the savers by target, and the local ones run SQL against SQLite, so a method that talks to the server would be out of place among members they inherit. An intermediate class gives the network code to the network savers only. It also keeps the whole change next to the code it concerns.

A fuller template method is the other obvious shape: the base class would own the try block and call an overridable step for the builders. I decide against it because the builder calls would move into separate overrides, away from the catch that covers them. The repetition left over is a try and catch with one return in each, which is cheap and easy to follow. The request and the error texts are the parts that can drift apart.

I also consider letting each saver build its own ServerNetBiluDataCache and hand it to the shared method. That would repeat the four common fields, which is most of what I want to remove. It would also put that type in the signature of a protected method on a public class, which compiles only if the type is itself public, and I would rather not depend on that. Taking the BiluDataCache, which DoSaveBilu already exposes, avoids the question.

So SendToServer takes the cache and a flag, withAjRyGx. The four common fields are set in an initializer, and AjRyGxList is assigned afterwards only when the flag is true. I do not write it as a conditional that yields null, because assigning null is not the same as leaving the property alone. If the request type gives that list a default value, an explicit null would replace it and the update request would change. With a plain if, the update path never touches the property, just as today.

Timing matters too. The request must be assembled after the builders have run, since they fill ids and relation lists and may replace a list rather than add to it. Today the initializer reads the cache after the last builder call. In the new form the savers pass the cache itself, and SendToServer reads its properties when it is called, again after the last builder call. Had I passed individual lists captured earlier, that could go wrong, so the comment on the method states the requirement.

Take a new record whose AjRyGxList holds two entries once InsertNewAjRyGx has run. Under the present lines the request carries all five members, with those two entries in AjRyGxList. Under the new lines NetSaveBiluDataNew calls SendToServer with true, the initializer sets the first four and the if sets the fifth, so the request has the same content. For an update with the same two entries in its cache, the present request leaves AjRyGxList unassigned, and with false it stays unassigned.

Now take a failure, say a TimeoutException thrown while the request executes. Today either saver logs a fatal entry made of the prefix 笔录保存出错： and the exception, and returns ErrorCode 999 with the usual ErrorMsg and the same prefixed text in ErrorFulMsg. Afterwards the exception leaves SendToServer, reaches the same catch in the saver, and SaveFailed produces the same entry and the same three fields. An exception from a builder call takes that route as well, because those calls remain inside the try.

One small difference remains in the failure case. ErrorFulMsg contains the full exception text, and that text includes a stack trace, so a failure while sending now shows one more frame for SendToServer. The code, the user-facing message and the prefix do not change. I consider that harmless, since a stack trace is diagnostic text that shifts whenever code moves, but a test should compare the prefix and not the whole string.

For callers nothing needs to change. BaseBilu creates both network savers with parameterless constructors and assigns them to its saveBiluBase variable; the savers still derive from SaveBiluBase, only one level further down, so those assignments hold. The class names and the DoSaveBilu signatures stay. The opening comment does need a touch: it says the whole cache is sent, which is loose for an update, so I make it mention the shared base and the relations that go only with a new record.

Tests should pin down the one difference and the failure response. With ApiClient replaced or intercepted, a new record should send AjRyGxList and an update should leave it at whatever a fresh ServerNetBiluDataCache holds, while the other four members match the cache in both cases. A call that throws should give 999 from each saver. It is also worth checking that ids set by the builders appear in the request, since that guards the order of filling and sending.

@@ -1,7 +1,8 @@
 /*
  * Four savers turn a record cache into stored data; they differ in target and in whether the
  * record is new. The network savers fill ids, timestamps and relation rows through the base
- * builders, then send the whole cache to the server in one request. The local savers run the SQL
+ * builders, then send the cache to the server in one request that NetSaveBiluBase makes for both;
+ * the relations in AjRyGxList go along only for a new record. The local savers run the SQL
  * those builders collect against SQLite. The update savers first compare the cache with its backup
  * and return an empty success response when nothing changed.
  */
@@ -16,7 +17,54 @@
 
 namespace Talrilix.Braderio.Bilu.Bll.BiluCore.SaveBilu
 {
-    public class NetSaveBiluDataNew : SaveBiluBase
+    /// <summary>
+    /// What both network savers share: the single request that carries the cache, and the
+    /// response for a save that failed.
+    /// </summary>
+    public abstract class NetSaveBiluBase : SaveBiluBase
+    {
+        /// <summary>
+        /// Call this after the builders have run, because the ids and lists are read from the
+        /// cache here. withAjRyGx is true only for a new record; an update leaves AjRyGxList
+        /// unassigned in the request. The server response is copied into a BllResponse.
+        /// </summary>
+        protected BllResponse SendToServer(BiluDataCache dataCache, bool withAjRyGx)
+        {
+            var netCache = new ServRequest.BiluCore.ServerNetBiluDataCache
+            {
+                AjInfo = dataCache.AjInfo,
+                BlInfo = dataCache.BlInfo,
+                RyInfoList = dataCache.RyInfoList,
+                BlRyGxList = dataCache.BlRyGx
+            };
+            if (withAjRyGx)
+                netCache.AjRyGxList = dataCache.AjRyGxList;
+
+            var request = new ServRequest.BiluCore.SavaBiluDataCacheRequest
+            {
+                DataCacheNew = netCache
+            };
+            var rsp = TalriLix.BaseBLL.Common.DbServer.ApiClient.Execute<TalriLix.BaseDAL.InnerApi.BaseResponse>(request, 30);
+
+            return new BllResponse().CopyResposeMsg(rsp);
+        }
+
+        /// <summary>
+        /// Any exception from building or sending is logged and mapped to code 999.
+        /// </summary>
+        protected BllResponse SaveFailed(Exception exc)
+        {
+            Logger.Fatal("笔录保存出错：" + exc);
+            return new BllResponse
+            {
+                ErrorCode = "999",
+                ErrorMsg = "操作失败，请重新操作或联系管理员！",
+                ErrorFulMsg = "笔录保存出错：" + exc
+            };
+        }
+    }
+
+    public class NetSaveBiluDataNew : NetSaveBiluBase
     {
         /// <summary>
         /// SqlList is cleared so statements from an earlier call on the same instance are not kept.
@@ -36,38 +84,16 @@
                 InsertNewRy();
                 InsertNewBlRyGx();
                 InsertNewAjRyGx();
-                var request = new ServRequest.BiluCore.SavaBiluDataCacheRequest
-                {
-                    DataCacheNew = new ServRequest.BiluCore.ServerNetBiluDataCache
-                    {
-                        AjInfo = dataCache.AjInfo,
-                        BlInfo = dataCache.BlInfo,
-                        RyInfoList = dataCache.RyInfoList,
-                        BlRyGxList = dataCache.BlRyGx,
-                        AjRyGxList = dataCache.AjRyGxList
-                    }
-                };
-
-                // The server response is copied into a BllResponse. Any exception from building or
-                // sending is logged and mapped to code 999.
-                var rsp = TalriLix.BaseBLL.Common.DbServer.ApiClient.Execute<TalriLix.BaseDAL.InnerApi.BaseResponse>(request, 30);
-
-                return new BllResponse().CopyResposeMsg(rsp);
-            }
-            catch (Exception exc)
-            {
-                Logger.Fatal("笔录保存出错：" + exc);
-                return new BllResponse
-                {
-                    ErrorCode = "999",
-                    ErrorMsg = "操作失败，请重新操作或联系管理员！",
-                    ErrorFulMsg = "笔录保存出错：" + exc
-                };
-            }
-        }
-    }
-
-    public class NetSaveBiluDataUpdate : SaveBiluBase
+                return SendToServer(dataCache, true);
+            }
+            catch (Exception exc)
+            {
+                return SaveFailed(exc);
+            }
+        }
+    }
+
+    public class NetSaveBiluDataUpdate : NetSaveBiluBase
     {
         public override BllResponse DoSaveBilu(BiluDataCache dataCache, BiluDataCache dataCacheBak)
         {
@@ -87,30 +113,11 @@
                 UpdateBl();
                 UpdateRy();
                 UpdateBlRyGx();
-                var request = new ServRequest.BiluCore.SavaBiluDataCacheRequest
-                {
-                    DataCacheNew = new ServRequest.BiluCore.ServerNetBiluDataCache
-                    {
-                        AjInfo = dataCache.AjInfo,
-                        BlInfo = dataCache.BlInfo,
-                        RyInfoList = dataCache.RyInfoList,
-                        BlRyGxList = dataCache.BlRyGx
-                    }
-                };
-
-                var rsp = TalriLix.BaseBLL.Common.DbServer.ApiClient.Execute<TalriLix.BaseDAL.InnerApi.BaseResponse>(request, 30);
-
-                return new BllResponse().CopyResposeMsg(rsp);
-            }
-            catch (Exception exc)
-            {
-                Logger.Fatal("笔录保存出错：" + exc);
-                return new BllResponse
-                {
-                    ErrorCode = "999",
-                    ErrorMsg = "操作失败，请重新操作或联系管理员！",
-                    ErrorFulMsg = "笔录保存出错：" + exc
-                };
+                return SendToServer(dataCache, false);
+            }
+            catch (Exception exc)
+            {
+                return SaveFailed(exc);
             }
         }
     }
